While a RunPod job is running, the live cost breakdown only says what the run has cost so far. Someone watching a training run cannot tell from it what the whole run is heading towards, even though the planned length was known and priced before launch.

Let a caller supply the planned length with a live breakdown and get the expected total back, both as an amount and as display text that is never understated. It should agree with the pre-launch estimate for the same plan, and never fall below what is already spent. Without a planned length, existing figures stay as they are and the expected total shows as a dash.

FromRunning takes a start time, the current time, a rate and an optional queued duration. It prices the elapsed execution time with ComputeCost and returns a breakdown whose only amount is TotalCostUsd, with IsTerminal set to false. A job that is 30 minutes into a planned 90 minutes at $3 per hour therefore reports $1.50. That figure is correct, but nothing in the result says that the run is expected to end at $4.50.

The cause is that the planned length never reaches this method. EstimateCost turns a TrainingPlan into a price before launch, but it hands back a bare decimal, and the live breakdown has no place for that figure. A caller could keep the old estimate beside the breakdown, but it would then have to work out for itself what to show once the run takes longer than planned. That rule belongs next to the arithmetic.

I give FromRunning a second optional argument, estimatedDuration, placed after queuedDuration. Calls that compile today still compile and mean the same thing, because the new argument defaults to null. The result goes into ProjectedCostUsd, a nullable init property on the record. I prefer that to another positional parameter, which would change the constructor and the deconstruction for everyone who builds or unpacks a breakdown.

The projection is the price of the longer of the two durations, planned or elapsed. While the run is inside its plan, this is simply the planned cost: $4.50 in the example above. When a run planned for 90 minutes has been going for two hours at $3 per hour, the plan alone would still say $4.50 while $6.00 is already spent. Taking the longer duration makes the projection $6.00, so it follows the real cost from the moment the plan is exceeded. I do not try to extrapolate beyond that, because elapsed time and a plan give no basis for guessing how late a run will be.

The same comparison settles the odd inputs. A planned duration of zero or below is never longer than the elapsed time, which is already clamped to zero at this point, so the projection equals the cost so far. If the clock puts the start after the current time, the elapsed time is zero and the projection is the full planned cost. If the caller passes no plan, ProjectedCostUsd stays null. I want null there and not zero, because zero would read as a free run.

The projection should also match the estimate the user saw before launch. EstimateCost for a plan raises anything below one minute to one minute, and that rule sits inside its return expression, where a caller of FromRunning cannot reach it. If callers converted EstMinutes themselves, a plan of 0 minutes at $6 per hour would be estimated at $0.10 before launch but projected at $0.00 when the run starts. I move the conversion into a public EstimateDuration and let EstimateCost use it. The pre-launch estimate still comes to $0.10 for that plan, and the same duration can be passed on to FromRunning.

For display I add FormattedProjectedCost next to FormattedCost. It goes through FormatRequired and not FormatCost, because a projection is an amount the user will probably have to pay and should not be rounded down. A plan of 20 minutes at $1.30 per hour costs a little over $0.4333, which shows as $0.44. One consequence is that after an overrun the projected text can read a cent higher than FormattedCost, although both amounts are equal. That is the safe direction, and the reverse, a projection that looks smaller than the cost so far, is the case I want to avoid.

When there is no projection the text is a dash. The cloud credit figure in the user interface already falls back to the same dash when it has no balance to show, so the two read alike. It also spares a view from handling a missing string.

One side effect needs a check. ProjectedCostUsd is part of the record, so it takes part in equality and appears in the record's ToString text. Two breakdowns with the same cost but different projections are no longer equal, which I think is right. If breakdowns are serialized somewhere, the two new properties would probably show up there as well, so that has to be confirmed before this is relied on.

Tests should pin the run inside its plan ($1.50 so far, $4.50 projected), the overrun ($6.00 for both), and the call without a plan (null and a dash). They should also cover a start time in the future, and the rounding case that prints $0.44. One more should take a plan of 0 minutes and assert that EstimateCost equals the projection FromRunning gives at the moment of launch for EstimateDuration of that same plan.

@@ -4,6 +4,8 @@
  * and return zero for non-positive durations or a zero rate. FromStatus, FromTimings and
  * FromRunning wrap that amount, together with the durations and the rate, in a
  * RunPodJobCostBreakdown. The estimate overloads reuse the same arithmetic on a planned duration.
+ * Given a planned duration, FromRunning also projects what the whole run will cost, and
+ * EstimateDuration supplies that duration for a training plan.
  * For display, RoundToCent rounds amounts owed up and available amounts down, and FormatCost then
  * picks two or four decimal places.
  */
@@ -123,12 +125,16 @@
     /// Creates a live breakdown while an execution is still running. Callers stop
     /// passing the start time after the terminal response arrives and use the
     /// recorded execution duration for the final result.
+    /// When the planned duration is passed as well, the breakdown carries a
+    /// projected total for the whole run. Use <see cref="EstimateDuration"/> to
+    /// get the duration that the estimate before launch was based on.
     /// </summary>
     public static RunPodJobCostBreakdown FromRunning(
         DateTimeOffset executionStartedAtUtc,
         DateTimeOffset currentUtc,
         decimal hourlyRateUsd,
-        TimeSpan? queuedDuration = null)
+        TimeSpan? queuedDuration = null,
+        TimeSpan? estimatedDuration = null)
     {
         var execution = currentUtc - executionStartedAtUtc;
         // A start time later than the current time would give a negative span. Clamping keeps the
@@ -139,12 +145,22 @@
         var queued = queuedDuration ?? TimeSpan.Zero;
         var cost = ComputeCost(execution, hourlyRateUsd);
 
+        // The longer of the planned and the elapsed time is priced, so a run that exceeds its plan
+        // never projects less than it has already cost. For example, at $3/hr a 90 minute plan
+        // projects $4.50 after 30 minutes, and $6.00 after two hours.
+        decimal? projected = estimatedDuration is { } planned
+            ? ComputeCost(planned > execution ? planned : execution, hourlyRateUsd)
+            : null;
+
         return new RunPodJobCostBreakdown(
             QueuedDuration: queued,
             ExecutionDuration: execution,
             HourlyRateUsd: hourlyRateUsd,
             TotalCostUsd: cost,
-            IsTerminal: false);
+            IsTerminal: false)
+        {
+            ProjectedCostUsd = projected,
+        };
     }
 
     /// <summary>Estimates cost before job submission from known duration.</summary>
@@ -155,9 +171,21 @@
     public static decimal EstimateCost(TrainingPlan plan, decimal hourlyRateUsd)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        // Plans estimated under one minute, including zero or negative estimates, are priced as
-        // one minute. For example, 0 minutes at $6/hr estimates $0.10.
-        return EstimateCost(TimeSpan.FromMinutes(Math.Max(1, plan.EstMinutes)), hourlyRateUsd);
+        // EstimateDuration never returns less than one minute. For example, 0 minutes at $6/hr
+        // estimates $0.10.
+        return EstimateCost(EstimateDuration(plan), hourlyRateUsd);
+    }
+
+    /// <summary>
+    /// Returns the duration a training plan is priced at, both before launch
+    /// and when projecting the total of a running job.
+    /// </summary>
+    public static TimeSpan EstimateDuration(TrainingPlan plan)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        // Plans estimated under one minute, including zero or negative estimates, count as one
+        // minute.
+        return TimeSpan.FromMinutes(Math.Max(1, plan.EstMinutes));
     }
 
     /// <summary>
@@ -236,6 +264,20 @@
     /// <summary>Total cost formatted for UI display.</summary>
     public string FormattedCost => RunPodCost.FormatCost(TotalCostUsd);
 
+    /// <summary>
+    /// Expected cost in USD of the whole run, never below the cost so far.
+    /// Null when no planned duration was given.
+    /// </summary>
+    public decimal? ProjectedCostUsd { get; init; }
+
+    /// <summary>
+    /// Projected cost formatted for UI display, rounded up so it is never
+    /// understated, or a dash when there is no projection.
+    /// </summary>
+    public string FormattedProjectedCost => ProjectedCostUsd is { } projected
+        ? RunPodCost.FormatRequired(projected)
+        : "—";
+
     /// <summary>Hourly rate formatted for UI display (2 decimal places).</summary>
     public string FormattedHourlyRate => string.Create(CultureInfo.InvariantCulture, $"${HourlyRateUsd:0.00}/hr");
 }
